The fixed choice-task grid trusts whatever its cells hold when a task is saved. An item index past the end of a row's dropdown is stored as a level the attribute does not have, and a cell holding anything other than an integer makes the save throw partway through the task. Neither should happen. When a cell holds something that its row's list does not offer, OK and switching tasks should both be refused. The user should stay on the same task with nothing written to it and be told which entry to correct. Empty cells must stay allowed.

SaveTask is the only thing standing between the grid and the design. It walks every cell, unboxes the value straight to int, treats null as -1, and writes the result into m_oCurConjointTask. The only range test it makes on the number is whether it is zero or more. There is no upper bound, and nothing checks that the value is an int before the unboxing.

That matters because each row has its own list. The item strings are built per attribute, with a leading "0. N/A" outside BalancedOverlap and then one entry per level, so the highest legal index differs from row to row. An index that is fine for an attribute with six levels is meaningless for one with three. A spreadsheet control can probably be filled by pasting or copying between cells as well as through the dropdown, and those routes are the likely way for a foreign value to arrive. Exactly what the control does with each kind of paste still has to be checked, but the save should not depend on the answer.

Take a three-level attribute outside BalancedOverlap. Its items are N/A and three levels, so the legal indexes are 0 to 3. If the cell holds 5, the present lines see a non-negative number, decrement it to 4 and store 4 as the level, although levels run from 0 to 2. Nothing complains. With the new lines the row has 4 items, 5 is not below 4, and the save is refused before the task is touched.

Now take a cell holding the string "2". The present cast throws an InvalidCastException, and because reading and writing happen in the same loop, every cell before it has already been written. The task ends up partly saved and the exception leaves the event handler. With the new lines the value is not an int, so it is refused in the same way as the first case.

The silent case is the worse of the two. The calling view model assigns the dialog's manager back to the exercise, so a level index that does not exist would travel on into the design. Whatever consumes it later probably fails far from the place where the mistake was made.

I considered turning an unusable value into an uninitialized attribute, since -1 already means that. It is less code, but it throws away something the user entered and says nothing about it. I also considered clamping to the last item or parsing text as a number. Clamping invents a choice. Parsing is ambiguous: outside BalancedOverlap index 2 is the item labelled 2, while under BalancedOverlap index 2 is the item labelled 3. Refusing and pointing at the cell is the only option that never guesses.

The bound has to come from the same place as the dropdown. If I repeated the arithmetic of LevelCount plus one for N/A inside the save, the two could drift apart. So I move the construction of the item strings into GetLevelItems, have the grid setup use it for the combo items, and let SaveTask use the length of the same array. The grid then accepts exactly what it offers, and the item texts and their order stay as they are.

SaveTask becomes two passes. The first reads every cell into an int array through TryGetItemIdx and stops at the first bad one. The second performs the existing writes from that array. Because the writes start only after the whole grid has passed, a refused save leaves the task exactly as it was. The decrement outside BalancedOverlap, the hiding of the attribute at -1 and the uninitialize branch are not altered.

SaveTask also has to tell its callers whether it succeeded, so it returns a bool. In cmdOK_Click a false result returns straight away, before the comparison with the cloned manager and before WarnInvalidateData. DialogResult stays unset, so the dialog remains open. That is the same way the handler already behaves when the user declines the warning.

Switching tasks is trickier, because by the time the handler runs the selector already shows the new task. If the save is refused, the grid still holds the old task, so the selector must go back. I keep the index of the shown task in m_lShownTaskIdx, starting at -1, and RejectCell puts the selection back to it. That assignment raises the change event again, and the handler would otherwise try to save the same bad grid a second time. It now returns at once when the selected index equals the shown one. The first selection during load still goes through, because 0 differs from -1.

One small consequence of that early return is that if the control raises the event for a task that is already shown, the handler no longer saves and reloads it. The entries simply stay in the grid until OK or a real change of task, so nothing is lost.

RejectCell makes the offending cell active, scrolls it into view and focuses the grid, then shows a warning naming the attribute, the concept header and the task label. The selector is restored before the message appears, so what the user sees behind it agrees with what the message says. I spell out System.Windows.Forms.MessageBox in full, so that a type of the same name in one of the imported namespaces cannot interfere. When several cells are wrong only the first in row order is reported, and the next attempt finds the next one.

Empty and negative values stay legal. A null cell still reads as -1, and any negative number still means an uninitialized attribute, so a partly filled task can be saved as today. A design that already carries a level beyond the attribute's current list, perhaps because levels have been deleted since, would now be refused until the user picks a level or clears the cell. I think that is right, since such a task is already wrong, but it is a visible difference and whether such designs reach this dialog should be checked.

Tests should pin the boundary for a three-level attribute in both modes: index 3 is accepted and stored as level 2 outside BalancedOverlap, index 4 is refused there, and under BalancedOverlap 2 is accepted while 3 is refused. A string in a late cell should leave earlier cells of the task unwritten. A refused change of task should leave the selector and the grid on the old one, a refused OK should leave DialogResult unset without reaching WarnInvalidateData, and an empty cell should still uninitialize its attribute.

@@ -5,7 +5,8 @@
  * the grid from the first task and fills the task selector. Each change of task writes the grid
  * back into the outgoing task with SaveTask, then loads the new one with RefreshTask. OK saves the
  * shown task and, if the design differs from the clone taken when it was assigned, asks
- * Exercise.WarnInvalidateData before closing.
+ * Exercise.WarnInvalidateData before closing. Both the change of task and OK are refused while a
+ * cell holds something that its row's dropdown does not offer.
  */
 using System.Collections;
 using System;
@@ -56,6 +57,11 @@
 		/// running SaveTask before any task is shown.
 		/// </summary>
 		private bool m_bInitializing;
+		/// <summary>
+		/// Index of the task shown in the grid, or -1 before the first one is shown. The selector
+		/// is put back to it when a change of task is refused.
+		/// </summary>
+		private int m_lShownTaskIdx = -1;
         /// <summary>
         /// Sets the exercise owner after w6 conversions.
         /// </summary>
@@ -146,20 +152,12 @@
 				Int32 lAttIdx = lRowIdx;
 				oSheetView.RowHeader.Cells[lRowIdx, 0].Value = (lAttIdx + 1).ToString() + ".  " + Exercise.AttManager[lAttIdx].FriendlyLabelOrDisplayTextIfNone;
 				oSheetView.RowHeader.Cells[lRowIdx, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
-				ArrayList oLevelList = new ArrayList();
-
-				// For a 3-level attribute outside BalancedOverlap the items are N/A,1,2,3 at
-				// indexes 0..3. Under BalancedOverlap they are 1,2,3 at indexes 0..2.
-				if ( DesignType != BRASATEC.Design.Cbc.Designer.Abstractions.CbcDesignGenerationMethod.BalancedOverlap )
-					oLevelList.Add("0.  N/A");
-
-				for ( int i = 0; i < Exercise.AttManager[lAttIdx].LevelCount; i++ )
-					oLevelList.Add((i + 1).ToString() + ".  " + Exercise.AttManager[lAttIdx].GetLevel(i).FriendlyLabelOrDisplayTextIfNone);
 
 				ComboBoxCellType oRowComboType = new ComboBoxCellType();
-				// Cells store the selected item's index as an int, which SaveTask casts back.
+				// Cells store the selected item's index as an int, which SaveTask checks against
+				// the same item list and reads back.
 				oRowComboType.EditorValue = EditorValue.Index;
-				oRowComboType.Items = (string[]) oLevelList.ToArray(typeof(string) );
+				oRowComboType.Items = GetLevelItems(lAttIdx);
 				oSheetView.Rows[lRowIdx].CellType = oRowComboType;
 			}
 
@@ -338,11 +336,15 @@
 		/// <summary>
 		/// Saving first makes the comparison include edits on the task shown. If the user declines
 		/// the warning, DialogResult stays unset and the dialog remains open, with the edits
-		/// already written into the manager.
+		/// already written into the manager. If a cell is invalid the dialog also remains open, but
+		/// then nothing has been written for the task shown.
 		/// </summary>
 		private void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			SaveTask();
+			if ( !SaveTask() )
+			{
+				return;
+			}
 			// Set the range warning to their satisfaction.
 			if (!( _cbcFixedTaskDesignManager.Equals(_cbcFixedTaskDesignManagerOrig) ) && !( Exercise.WarnInvalidateData() ))
 			{
@@ -355,15 +357,25 @@
 
 		/// <summary>
 		/// SaveTask runs against the previous task, because m_oCurConjointTask is only moved to the
-		/// new selection afterwards.
+		/// new selection afterwards. If the save is refused, the previous task stays shown and
+		/// RejectCell has already put the selector back to it.
 		/// </summary>
 		private void cboFixedChoiceTask_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			if ( !m_bInitializing )
-			{
-				SaveTask();
-			}
-			m_oCurConjointTask = _cbcFixedTaskDesignManager[cboFixedChoiceTask.SelectedIndex];
+			int lNewTaskIdx = cboFixedChoiceTask.SelectedIndex;
+			// Putting the selector back raises this event again. The grid already shows that task
+			// and still holds the entry to correct, so it must be neither saved nor reloaded.
+			if ( lNewTaskIdx == m_lShownTaskIdx )
+			{
+				return;
+			}
+
+			if ( !m_bInitializing && !SaveTask() )
+			{
+				return;
+			}
+			m_oCurConjointTask = _cbcFixedTaskDesignManager[lNewTaskIdx];
+			m_lShownTaskIdx = lNewTaskIdx;
 			RefreshTask();
 		}
 
@@ -402,19 +414,41 @@
 		/// attribute, and cell 2 stores level 1. Under BalancedOverlap the index is stored
 		/// unchanged, so hiding is never produced from the grid.
 		/// </summary>
-		private void SaveTask()
-		{
+		/// <returns>
+		/// False if a cell holds something its row's dropdown does not offer. The user has then been
+		/// told, and the task is left as it was.
+		/// </returns>
+		private bool SaveTask()
+		{
+			SheetView oSheetView = fpFixedTask.Sheets[0];
+			int[,] lItemIdxs = new int[oSheetView.RowCount, oSheetView.ColumnCount];
 			int lRowIdx;
-			for ( lRowIdx = 0; lRowIdx < fpFixedTask.Sheets[0].RowCount; lRowIdx++ )
+
+			// Read and check the whole grid before writing, so that a refused save never leaves
+			// the task half updated.
+			for ( lRowIdx = 0; lRowIdx < oSheetView.RowCount; lRowIdx++ )
+			{
+				int lItemCnt = GetLevelItems(lRowIdx).Length;
+				int lColIdx;
+				for ( lColIdx = 0; lColIdx < oSheetView.ColumnCount; lColIdx++ )
+				{
+					object oValue = oSheetView.Cells[lRowIdx, lColIdx].Value;
+					if ( !TryGetItemIdx(oValue, lItemCnt, out lItemIdxs[lRowIdx, lColIdx]) )
+					{
+						RejectCell(lRowIdx, lColIdx);
+						return false;
+					}
+				}
+			}
+
+			for ( lRowIdx = 0; lRowIdx < oSheetView.RowCount; lRowIdx++ )
 			{
 				Int32 lAttIdx = lRowIdx;
 				int lColIdx;
-				for ( lColIdx = 0; lColIdx < fpFixedTask.Sheets[0].ColumnCount; lColIdx++ )
+				for ( lColIdx = 0; lColIdx < oSheetView.ColumnCount; lColIdx++ )
 				{
 					Int32 lConceptIdx = lColIdx;
-					// The cast expects every cell to hold an int or be empty. RefreshTask writes
-					// either a level index or -1, and an empty cell is read as -1.
-					int lAttLevIdx = (int) (fpFixedTask.Sheets[0].Cells[lRowIdx, lColIdx].Value ?? -1);
+					int lAttLevIdx = lItemIdxs[lRowIdx, lColIdx];
 					if ( lAttLevIdx >= 0 )
 					{
 						if ( DesignType != BRASATEC.Design.Cbc.Designer.Abstractions.CbcDesignGenerationMethod.BalancedOverlap )
@@ -436,7 +470,68 @@
 					} // 	If lAttLevIdx >= 0 Then
 				}//  for lColIdx = 0; To m_oConjointCase.ConceptCount
 			}
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the dropdown items for an attribute's row. SaveTask takes its upper bound from the
+		/// same list, so the grid accepts exactly what it offers.
+		/// </summary>
+		private string[] GetLevelItems(int lAttIdx)
+		{
+			ArrayList oLevelList = new ArrayList();
+
+			// For a 3-level attribute outside BalancedOverlap the items are N/A,1,2,3 at
+			// indexes 0..3. Under BalancedOverlap they are 1,2,3 at indexes 0..2.
+			if ( DesignType != BRASATEC.Design.Cbc.Designer.Abstractions.CbcDesignGenerationMethod.BalancedOverlap )
+				oLevelList.Add("0.  N/A");
+
+			for ( int i = 0; i < Exercise.AttManager[lAttIdx].LevelCount; i++ )
+				oLevelList.Add((i + 1).ToString() + ".  " + Exercise.AttManager[lAttIdx].GetLevel(i).FriendlyLabelOrDisplayTextIfNone);
+
+			return (string[]) oLevelList.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads a cell value as an item index. An empty cell gives -1, and negative values are
+		/// accepted because they mark an uninitialized attribute. Text is refused, not parsed,
+		/// because an item's number and its index differ under BalancedOverlap.
+		/// </summary>
+		private static bool TryGetItemIdx(object oValue, int lItemCnt, out int lItemIdx)
+		{
+			lItemIdx = -1;
+			if ( oValue == null )
+			{
+				return true;
+			}
+			if ( !(oValue is int) )
+			{
+				return false;
+			}
+			lItemIdx = (int) oValue;
+			return lItemIdx < lItemCnt;
+		}
+
+		/// <summary>
+		/// Takes the user to a cell that cannot be saved and says which one it is.
+		/// </summary>
+		private void RejectCell(int lRowIdx, int lColIdx)
+		{
+			// After a refused change of task the selector must name the task still in the grid.
+			cboFixedChoiceTask.SelectedIndex = m_lShownTaskIdx;
+
+			SheetView oSheetView = fpFixedTask.Sheets[0];
+			oSheetView.SetActiveCell(lRowIdx, lColIdx);
+			fpFixedTask.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+			fpFixedTask.Focus();
+
+			String sMessage = "The entry for \"" + Exercise.AttManager[lRowIdx].FriendlyLabelOrDisplayTextIfNone
+				+ "\" under " + oSheetView.ColumnHeader.Cells[0, lColIdx].Text
+				+ " in " + cboFixedChoiceTask.Items[m_lShownTaskIdx].ToString()
+				+ " is not in the list for that attribute.  Please choose an item from the list.";
+			System.Windows.Forms.MessageBox.Show(this, sMessage, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
 		/// <summary>
 		/// 5/12/05, 9/25/2010
 		/// </summary>
